The timed reward loses its progress whenever its screen is closed. Each time the component is enabled the full 120-second wait begins again, so a player who opens the screen often but briefly may never see a reward button.

The wait should pause when the component is disabled and carry on with the time that was left when it is enabled again. Time spent closed should not count. A button should not pop up the instant the screen opens, so leave a few seconds at least. If a button was on show at closing, a full wait follows, as today.

The cycle is driven from `OnEnable`, which ends by calling `HideReward`. That method hides every button, stops the running coroutines, sets `mShowRewardTime` to now plus `REWARD_INTERVAL_SECONDS` and starts `ShowRewardTask`. So enabling the component and finishing a reward go through the same door, and both begin a fresh wait of 120 seconds.

For a finished reward that is right. For a re-enable it throws away whatever the player has already waited. Nothing records how far the wait had come, and `mShowRewardTime`, the one field that could tell, is overwritten straight away. A player who visits the screen for a minute at a time starts from 120 on every visit and never reaches the end.

The smallest idea would be to leave `mShowRewardTime` alone on a re-enable, since it is an absolute time. I decide against it for two reasons. The clock would then run while the screen is closed, so leaving and coming back later would be the quickest way to a reward. Also, a deadline that has passed in the meantime makes the loop in `ShowRewardTask` fall through at once, and because a coroutine runs up to its first yield inside `StartCoroutine`, `ShowReward` would run in the middle of `OnEnable`. That method moves a button under another parent, which Unity can refuse while the hierarchy is being activated.

So I store the remaining seconds instead of the deadline. `OnDisable` computes `mShowRewardTime` minus the current time and keeps it in a nullable field. `OnEnable` turns a kept value into a new deadline and clears it, and falls back to `HideReward` when there is none. The nullable type separates "nothing kept" from "zero left", which a plain number would blur.

`OnDisable` has to know whether a wait is in progress, and no existing field says so. `mCurrentShowButton` stays set after hiding, as the click handler relies on, so it cannot serve. I add a boolean that goes true when a wait starts and false when `ShowReward` begins. If the button is on show at closing, `OnDisable` does nothing and the next enable starts the full 120 seconds, as now. The boolean is also false when `OnEnable` stops early for lack of anchors, so no wait is ever kept from that case.

The body of `HideReward` becomes a method that takes the number of seconds, and `HideReward` calls it with `REWARD_INTERVAL_SECONDS`. The expiry and click paths therefore keep calling the same method and get the same wait. Hiding the buttons and stopping old coroutines stays in the shared part, so a resumed wait also starts from a clean state with a single timer chain.

The kept value needs bounds. It can be zero or negative, because the loop only looks at the clock every 5 seconds and the screen may close after the deadline but before the next look. A lower bound of 3 seconds covers that and gives the player a moment before anything pops up. The upper bound is the normal interval: `DateTime.Now` follows the device clock, and setting that clock back during a wait would otherwise leave more than 120 seconds to carry over.

Take a screen closed 90 seconds into the wait. Today reopening sets the deadline 120 seconds ahead, so the player needs 210 seconds on screen in total. With the new lines 30 seconds are kept, the clamp leaves them as they are, and the button arrives about 30 seconds after reopening, give or take the 5-second polling. Now take one closed 2 seconds past the deadline, before the next look at the clock. Today that again costs a full 120. Under the new lines the kept value is -2, it is raised to 3, and the button shows at the first look after that, about 5 seconds in.

Deactivating the game object ends its coroutines, but switching off just this component does not. Today the wait would go on in that second case and a button could appear from a disabled component. Pausing has to mean the same in both, so `OnDisable` also calls `StopAllCoroutines` when it keeps a wait. It does not do so while a button is on show, because that would cancel the pending hide and could leave the button on screen with nothing to remove it.

Two comments need care. The header describes the cycle and should mention the pause and the extra step. The note about polling speaks of the 120-second mark, which is no longer where every wait ends, so it should refer to the end of the wait. The kept time lives in the instance only: a newly created component starts with a full wait, and I leave it that way because saving it would be a different feature.

Tests in the program start this component by name beside two others, and a first enable still takes the `HideReward` path, so they should get what they get now. New tests should pin down that disabling mid-wait and enabling again keeps the remainder, that time spent disabled does not reduce it, that an overdue wait does not show a button during the enable itself, and that closing with a button on show leads to a full wait.

@@ -2,8 +2,11 @@
  * Runs a repeating timed reward: after a 120-second wait it shows one randomly picked reward
  * button under a randomly picked anchor, keeps it for 15 seconds with a pop-in and shake
  * animation, then hides it and starts the wait again. The cycle runs OnEnable → HideReward →
- * ShowRewardTask → ShowReward → HideRewardTask → HideReward. Clicking the button ends the cycle
- * early and flies gold from its position.
+ * StartWait → ShowRewardTask → ShowReward → HideRewardTask → HideReward. Clicking the button ends
+ * the cycle early and flies gold from its position.
+ * Disabling the component during the wait pauses it: OnDisable keeps the seconds that were left
+ * and the next OnEnable goes on from there. Disabling it while a button is on show keeps nothing,
+ * so the next OnEnable starts a full wait.
  */
 using DG.Tweening;
 using Framework.Tools;
@@ -18,12 +21,18 @@
     private const int REWARD_INTERVAL_SECONDS = 120;
     private const int SHOW_REWARD_DURATION_SECONDS = 15;
     private const int GOLD_REWARD_COUNT = 1;
+    // Shortest wait after a pause, so a button never pops up at the moment the screen opens.
+    private const int MIN_RESUMED_WAIT_SECONDS = 3;
 
     public Transform[] rewardPoints;
     public Transform[] rewardButtons;
 
     private DateTime mShowRewardTime;
     private Transform mCurrentShowButton;
+    // True from the start of a wait until its button is shown or the wait is paused.
+    private bool mIsWaiting;
+    // Seconds that were left when the wait was paused, or null when there is no paused wait.
+    private float? mPausedWaitSeconds;
 
     private void OnEnable()
     {
@@ -34,10 +43,38 @@
             Log.Error("No reward points");
             return;
         }
+        if (mPausedWaitSeconds.HasValue)
+        {
+            // The rest can be negative, because the wait is only polled, and it can exceed the
+            // interval if the device clock was set back.
+            float waitSeconds = Mathf.Clamp(mPausedWaitSeconds.Value, MIN_RESUMED_WAIT_SECONDS, REWARD_INTERVAL_SECONDS);
+            mPausedWaitSeconds = null;
+            StartWait(waitSeconds);
+            return;
+        }
         HideReward();
     }
 
+    private void OnDisable()
+    {
+        // With a button on show there is no wait to keep.
+        if (!mIsWaiting)
+        {
+            return;
+        }
+        mPausedWaitSeconds = (float)(mShowRewardTime - DateTime.Now).TotalSeconds;
+        mIsWaiting = false;
+        // Switching off only this component does not end its coroutines, so the wait is stopped
+        // here.
+        StopAllCoroutines();
+    }
+
     private void HideReward()
+    {
+        StartWait(REWARD_INTERVAL_SECONDS);
+    }
+
+    private void StartWait(float waitSeconds)
     {
         for (int i = 0; i < rewardButtons.Length; i++)
         {
@@ -46,7 +83,8 @@
         // Stopping all coroutines first cancels a pending HideRewardTask, e.g. after a click, so
         // only one timer chain runs at a time.
         StopAllCoroutines();
-        mShowRewardTime = DateTime.Now.AddSeconds(REWARD_INTERVAL_SECONDS);
+        mShowRewardTime = DateTime.Now.AddSeconds(waitSeconds);
+        mIsWaiting = true;
         StartCoroutine(ShowRewardTask());
     }
 
@@ -54,8 +92,8 @@
     {
         while (DateTime.Now < mShowRewardTime)
         {
-            // Polling every 5 seconds lets the button appear up to about 5 seconds after the
-            // 120-second mark.
+            // Polling every 5 seconds lets the button appear up to about 5 seconds after the end
+            // of the wait.
             yield return new WaitForSeconds(5);
         }
         ShowReward();
@@ -63,6 +101,8 @@
 
     private void ShowReward()
     {
+        // The wait is over, so disabling from here on leaves nothing to resume.
+        mIsWaiting = false;
         int rewardButtonIndex = UnityEngine.Random.Range(0, rewardButtons.Length);
         mCurrentShowButton = rewardButtons[rewardButtonIndex];
         mCurrentShowButton.gameObject.SetActive(true);
